The rectangle helpers can grow a rectangle to hold another, move one inside another and test a single point. They cannot say what two rectangles have in common. Code that lays out or checks cells has to compare edges by hand, which is easy to get wrong at the borders. I want to cut a rectangle to the part it shares with another, or with an area starting at the origin, in place or as a new rectangle. I also want to ask whether two overlap and whether one lies wholly inside another or such an area. Plain sizes need the same cutting. Existing results stay as they are.

The helpers for rectangles already come in a small family. The growing one, `insert`, takes the smaller of the left and top edges and the larger of the right and bottom ones, and writes the result back into `self`. `isContains` answers for one point. `restrict` moves a rectangle inside another and only then cuts what still sticks out. None of them yields the part that two rectangles share, and none takes a whole rectangle as a question.

The closest thing today is `restrict`, and its comment makes clear that it is a different operation, because it moves first and keeps the size. Take `self` at 0, 0 with size 4 by 3 and `r` at 2, 1 with size 5 by 5. `self` fits into `r`, so after `restrict` it is still 4 by 3, only somewhere else. `insert` on the same pair gives 0, 0 with size 7 by 6. The shared part is 2, 1 with size 2 by 2, and nothing here produces it.

There is a concrete need as well. The layout code restricts a node's cell rectangle to its parent's grid and then checks `Left`, `Top`, `Right` and `Bottom` against that grid in four separate comparisons. That is the question of lying inside an area that starts at the origin, and it belongs beside the rectangle helpers, where the border rule can be settled once.

So I add `intersect` as the mirror image of `insert`: the larger of the left and top edges, the smaller of the right and bottom ones, written back into `self`. For the pair above, `l` is 2, `t` is 1, `rr` is 4 and `b` is 3, which gives 2, 1 with size 2 by 2. All four values are worked out before anything is assigned, as `insert` does, so passing the same object on both sides is harmless.

The case that needs thought is a pair with nothing in common. With 0, 0, 2, 2 against 5, 0, 2, 2 the left edge becomes 5 and the right edge 2, so a plain subtraction would leave a width of -3. A negative width would spoil any later sum of X and Width, so I stop both sides at zero. The result is 5, 0 with width 0 and height 2. One zero side is enough for `isEmpty` to call it empty, and I say in the comment that this is what the caller finds when nothing is shared.

I considered letting `intersect` return whether anything is left. `insert` and `restrict` both return nothing, though, and a caller who only wants the answer should not have to change a rectangle to get it. A separate question, `isOverlaps`, is cleaner. It compares the larger near edge with the smaller far edge on both axes, strictly, so it is true exactly when `intersect` would leave two positive sides.

The strict comparison follows the rule in `isContains`, where a point counts when it is at least `self.X` and less than `self.X + self.Width`. `Right` and `Bottom` therefore lie just past the last cell. Two rectangles at 0, 0, 2, 2 and 2, 0, 2, 2 touch at 2 and share no cell, and `isOverlaps` gives false because 2 is not less than 2. A rectangle without area overlaps nothing, even in the middle of another. I put the meaning of the two far edges into the comment of `Rect`, since the new answers depend on it.

For the other question, `isInside`, the far edges have to be allowed to be equal, because both are exclusive. In a grid of 3 by 2, a cell at 2, 1 with size 1 by 1 has its right edge at 3 and its bottom at 2, and it is inside. Widened to 2 it ends at 4, and it is not. These are the same bounds that the layout code compares by hand, so that code could move over to the helper later without a different outcome. I leave it alone here.

The name matters a little. Another `isContains` taking a rectangle would read well, but rectangles probably count as points too, since they have X and Y. In that case a call that passes a rectangle today and gets an answer for its corner would silently start to mean something else. A fresh name, with the smaller rectangle as `self`, avoids that. Whether another helper class in the same namespace already uses one of the new names still has to be checked.

`restrict` has a variant for an area that starts at 0, 0 and is given only by its size, and that is how grids are passed around. `intersect` and `isInside` get the same variant, built in the same way by wrapping the size in a `Rect`. On `Rect` itself I add a static `common`, which copies its first argument and cuts the copy, for callers that must keep both inputs. They are methods rather than properties, so whatever walks the properties of a `Rect` meets nothing new.

`Size` has its own `insert` that grows to the larger side, so it gets an `intersect` that takes the smaller one and stops at zero like the rectangle version. A size of 40 by 24 cut with 30 by 50 becomes 30 by 24. I leave `Size2v` without it, because a method that changes a struct in place is easily lost on a copy.

Tests should pin the partly shared pair, the disjoint pair with its zero width, and the touching pair, the latter two with `isOverlaps` false. They should also cover a cell flush with the far corner of a grid and one that is a step too wide, `common` leaving both arguments as they were, and a size that shrinks on one side only. The comment on `restrict` gains a pointer to `intersect`, because the two are easy to confuse, while the code of the existing helpers keeps its present form.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Rectangle by position (X, Y = Left, Top) and size; Right and Bottom are X + Width and
-	/// Y + Height (setting them moves that edge).
+	/// Y + Height (setting them moves that edge). Both lie just past the last cell inside, so
+	/// rectangles that only touch have nothing in common.
 	/// </summary>
 	public class Rect : iRect
 	{
@@ -26,6 +27,16 @@
 		public int Right { get { return X + Width; } set { Width = value - X; } }
 		public int Bottom { get { return Y + Height; } set { Height = value - Y; } }
 
+		/// <summary>
+		/// The part that a and b share, as a new rectangle; empty when they share nothing.
+		/// </summary>
+		public static Rect common(iRect a, iRect b)
+		{
+			var c = new Rect(a);
+			c.intersect(b);
+			return c;
+		}
+
 		public override string ToString() { return string.Format("x:{0}, y:{1}, w:{2}, h:{3}", X, Y, Width, Height); }
 	}
 
@@ -41,6 +52,17 @@
 			self.X = l; self.Y = t; self.Width = rr - l; self.Height = b - t;
 		}
 
+		/// <summary>
+		/// Cuts self to the part it shares with r. When they share nothing, at least one side
+		/// becomes zero (never negative).
+		/// </summary>
+		public static void intersect(this iRect self, iRect r)
+		{
+			int l = Math.Max(self.X, r.X), t = Math.Max(self.Y, r.Y);
+			int rr = Math.Min(self.X + self.Width, r.X + r.Width), b = Math.Min(self.Y + self.Height, r.Y + r.Height);
+			self.X = l; self.Y = t; self.Width = Math.Max(0, rr - l); self.Height = Math.Max(0, b - t);
+		}
+
 		public static bool isContains(this iRect self, iPoint2 p)
 		{
 			return isContains(self, p.X, p.Y);
@@ -52,7 +74,26 @@
 		}
 
 		/// <summary>
+		/// Self and r share some area; touching edges do not count.
+		/// </summary>
+		public static bool isOverlaps(this iRect self, iRect r)
+		{
+			return Math.Max(self.X, r.X) < Math.Min(self.X + self.Width, r.X + r.Width)
+				&& Math.Max(self.Y, r.Y) < Math.Min(self.Y + self.Height, r.Y + r.Height);
+		}
+
+		/// <summary>
+		/// No edge of self sticks out of r; common edges are fine.
+		/// </summary>
+		public static bool isInside(this iRect self, iRect r)
+		{
+			return self.X >= r.X && self.X + self.Width <= r.X + r.Width
+				&& self.Y >= r.Y && self.Y + self.Height <= r.Y + r.Height;
+		}
+
+		/// <summary>
 		/// Moves self inside r (keeping its size), then cuts what still sticks out.
+		/// To cut without moving, use intersect.
 		/// </summary>
 		public static void restrict(this iRect self, iRect r)
 		{
@@ -73,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// Cuts self to the part it shares with the area (0, 0, size).
+		/// </summary>
+		public static void intersect(this iRect self, iSize2 size)
+		{
+			intersect(self, new Rect(0, 0, size.Width, size.Height));
+		}
+
+		/// <summary>
+		/// No edge of self sticks out of the area (0, 0, size).
+		/// </summary>
+		public static bool isInside(this iRect self, iSize2 size)
+		{
+			return isInside(self, new Rect(0, 0, size.Width, size.Height));
+		}
+
+		/// <summary>
 		/// No area: a zero or negative side.
 		/// </summary>
 		public static bool isEmpty(this iSize2 self)
@@ -108,6 +165,20 @@
 			Height = Math.Max(Height, height);
 		}
 
+		/// <summary>
+		/// Shrinks to the part shared with s (both from the same corner); never negative.
+		/// </summary>
+		public void intersect(iSize2 s)
+		{
+			intersect(s.Width, s.Height);
+		}
+
+		public void intersect(int width, int height)
+		{
+			Width = Math.Max(0, Math.Min(Width, width));
+			Height = Math.Max(0, Math.Min(Height, height));
+		}
+
 		public override string ToString() { return string.Format("w:{0}, h:{1}", Width, Height); }
 	}
 
